The preview button's low playback rate warning always says "One or more segments have a very low playback rate" and nothing more. The user can't tell which segments caused it. The text is also wrong when the only slow rate is the export-wide one, because then no segment is slow at all. The warning should name each slow segment with its number, its range and its rate. It should also say when the export rate is the cause. With a long batch, the user should be able to fix the right segment instead of hunting through the list.

Today `PreviewButton_Click` reduces the low-rate check to one boolean. `_batchSegments.Any(s => s.PlaybackRate > 0 && s.PlaybackRate < 0.24)` is or-ed with `_exportSettings.PlaybackRate < 0.24`. When that is true, `ShowConfirmationDialog` shows a fixed sentence: "One or more segments have a very low playback rate (<0.25x), which may cause choppy preview performance." This is followed by the question about proceeding. The answer decides whether `StartPreviewMode` runs.

This causes two problems. First, `Any` throws away which segments matched, so the dialog cannot tell the user where to look. In a batch of a dozen segments, they have to open each one to find the slow one. Second, the two halves of the condition share one message. If every segment is at a normal rate and only the export rate is below 0.24, the dialog still blames "one or more segments". That statement is simply false in that case.

The fix is to keep the matching segments instead of asking only whether any exist. I'll replace the `Any` call with a `Where` using the same predicate, ordered by `StartTime`, and materialised with `ToList()`. The export comparison becomes its own boolean, `exportRateIsLow`. `hasLowPlaybackRate` is then the list being non-empty or that boolean. The condition that decides whether the dialog appears is unchanged: segment rates of 0 or below are still skipped, and the export rate is still compared without a lower guard. So the dialog appears in exactly the same cases as before. Only its text changes, and the Yes/No handling after it stays as it is.

I'm ordering by `StartTime` rather than keeping list order. The user thinks of segments by their position on the timeline, and ids reflect when a segment was added, not where it sits. `StartTime` is already compared with `<` against `StopTime` in the overlap check, so it is an orderable type and `OrderBy` works on it directly.

The message text moves into a helper that takes the slow segments and the export flag. That keeps the click handler readable and gives the formatting one place to live. The helper uses a `StringBuilder`. If there are slow segments, it opens with "One segment has" or "N segments have", followed by the same "a very low playback rate (<0.25x), which may cause choppy preview performance" wording. Then it adds one bullet per segment in the form "• Segment #id: start → stop at rate×". It uses `FormatTimeSpan` for the times, the same as the overlap error dialog, and a `0.####` rate format like the one `UltraSlowInfo_Click` uses. If the export rate is low, it adds a sentence naming that rate, separated by a blank line when segments were listed before it. The closing question stays word for word.

I considered calling `AppendLine`, but it would insert `Environment.NewLine`. That is "\r\n" on Windows, while every other dialog text in this class is built with "\n". I'll append "\n" explicitly so the dialog renders the same way as the others.

A long batch could produce a dialog taller than the screen. So the list is capped at eight entries, and anything beyond that is summarised as "• …and N more". The number eight is arbitrary but readable. It lives in a named constant next to the threshold rather than as a literal inside the loop. When exactly eight segments are slow, `notListed` is zero and no summary line appears. With nine, one line says "…and 1 more".

The 0.24 literal currently appears twice in the same expression. Now that the check is split across two statements, it would otherwise be duplicated again. I'm pulling it into a `LowPreviewRateThreshold` constant with a doc comment saying how segment and export rates are treated. The value stays 0.24. The user-facing wording keeps "<0.25x" as it reads today. Reconciling those two numbers is a separate question and not part of naming the segments. A rate of exactly 0.24 still does not trigger the warning, because the comparison remains strict.

Worked example under the current lines: the batch has segment #1 at 0.2, segment #2 at 0 and segment #3 at 0.1, and the export rate is 1.0. The dialog shows "One or more segments have a very low playback rate (<0.25x)…" and the question. Under the new lines, segment #2 is still ignored because of the `> 0` guard. The dialog opens with "2 segments have a very low playback rate (<0.25x), which may cause choppy preview performance:". It then lists "• Segment #1: … at 0.2×" and "• Segment #3: … at 0.1×" in start-time order, followed by a blank line and the question.

Second example: every segment is at 1.0 and the export rate is 0.2. Today the dialog still claims that segments are slow. With the change, the segment part is skipped and the text becomes "The export playback rate is 0.2×, which is below 0.25x and may cause choppy preview performance." This is followed by a blank line and the question. If both sources are slow, the segment list comes first, then a blank line, then the export sentence.

The helper needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the `IReadOnlyList<TrimSegment>` parameter. I'll add both usings to this file. `System.Linq` is already imported for `Where`, `OrderBy`, `Take` and `ToList`. The helper reads `_exportSettings.PlaybackRate` itself instead of taking it as a parameter, which matches how the click handler already reads it. The rate is probably a double. The interpolation format works for a float as well. The file header describes the preview button's optional warning about low playback rates, so I'll update that sentence to say the warning now lists the slow segments and the export rate.

For tests, the text-building helper is the natural target, since it does not touch the dialog. Cases worth pinning down: one slow segment gives the singular opening, and two give "2 segments have". Segments appear sorted by start time. Nine slow segments list eight and end with "…and 1 more". The export-only case has no segment sentence. Both together put a blank line between the two parts. The message always ends with the unchanged question. A segment at rate 0 must never appear in the list.

@@ -2,7 +2,8 @@
  * Adds the current trim range to the batch as a TrimSegment and handles the buttons around that
  * batch. AddSelection_Click validates the range, rejects any overlap with existing segments, and
  * only then uses up an id and refreshes the list. The preview button either stops a running
- * preview or starts one, after an optional warning about low playback rates. The remaining
+ * preview or starts one, after an optional warning that lists the slow segments, and the
+ * export-wide rate, that fall below the low playback rate threshold. The remaining
  * handlers end segment editing, format a compact time for file names, and explain the ultra slow
  * rate.
  */
@@ -11,7 +12,9 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.UI.Dispatching;
 using AudioVideoEditor.Models;
 using Microsoft.UI;
@@ -30,6 +33,18 @@
     public sealed partial class MainWindow
     {
         /// <summary>
+        /// Playback rates below this value can make the preview choppy. Segment rates of 0 or
+        /// below are not counted against it, while the export-wide rate is compared as is.
+        /// </summary>
+        private const double LowPreviewRateThreshold = 0.24;
+
+        /// <summary>
+        /// At most this many slow segments are listed in the low-rate warning; the rest are
+        /// summarised as a count so the dialog stays readable.
+        /// </summary>
+        private const int MaxLowRateSegmentsListed = 8;
+
+        /// <summary>
         /// The new segment records its times along with 1-based frame numbers from
         /// TimeToFrameNumber, so at 30 fps a start of 1.0 s is stored as frame 31.
         /// </summary>
@@ -102,9 +117,14 @@
             }
             else
             {
-                // Check for low playback rates that might cause performance issues during preview
-                bool hasLowPlaybackRate = _batchSegments.Any(s => s.PlaybackRate > 0 && s.PlaybackRate < 0.24) ||
-                                         _exportSettings.PlaybackRate < 0.24;
+                // Collect the segments that are slow enough to make the preview choppy, so the
+                // warning can say which ones they are instead of only that some exist.
+                var lowRateSegments = _batchSegments
+                    .Where(s => s.PlaybackRate > 0 && s.PlaybackRate < LowPreviewRateThreshold)
+                    .OrderBy(s => s.StartTime)
+                    .ToList();
+                bool exportRateIsLow = _exportSettings.PlaybackRate < LowPreviewRateThreshold;
+                bool hasLowPlaybackRate = lowRateSegments.Count > 0 || exportRateIsLow;
                 
                 // Segments whose PlaybackRate is 0 or below are ignored by the check, and the
                 // export-wide rate is tested separately; answering No leaves preview off.
@@ -112,8 +132,7 @@
                 {
                     bool proceed = await ShowConfirmationDialog(
                         "Low Playback Rate Warning",
-                        "One or more segments have a very low playback rate (<0.25x), which may cause choppy preview performance.\n\n" +
-                        "Do you want to proceed with previewing anyway?",
+                        BuildLowPlaybackRateWarning(lowRateSegments, exportRateIsLow),
                         "Yes",
                         "No");
                     
@@ -128,6 +147,49 @@
         }
 
         /// <summary>
+        /// Builds the low playback rate warning. Each slow segment is listed with its id, range
+        /// and rate, up to MaxLowRateSegmentsListed of them, and the export-wide rate is named
+        /// when it is below the threshold. Lines are separated with "\n" like the other dialogs.
+        /// </summary>
+        private string BuildLowPlaybackRateWarning(IReadOnlyList<TrimSegment> lowRateSegments, bool exportRateIsLow)
+        {
+            var message = new StringBuilder();
+
+            if (lowRateSegments.Count > 0)
+            {
+                message.Append(lowRateSegments.Count == 1
+                    ? "One segment has"
+                    : $"{lowRateSegments.Count} segments have");
+                message.Append(" a very low playback rate (<0.25x), which may cause choppy preview performance:\n");
+
+                foreach (var segment in lowRateSegments.Take(MaxLowRateSegmentsListed))
+                {
+                    message.Append($"• Segment #{segment.Id}: {FormatTimeSpan(segment.StartTime)} → " +
+                        $"{FormatTimeSpan(segment.StopTime)} at {segment.PlaybackRate:0.####}×\n");
+                }
+
+                int notListed = lowRateSegments.Count - MaxLowRateSegmentsListed;
+                if (notListed > 0)
+                {
+                    message.Append($"• …and {notListed} more\n");
+                }
+            }
+
+            if (exportRateIsLow)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append('\n');
+                }
+                message.Append($"The export playback rate is {_exportSettings.PlaybackRate:0.####}×, " +
+                    "which is below 0.25x and may cause choppy preview performance.\n");
+            }
+
+            message.Append("\nDo you want to proceed with previewing anyway?");
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Drops separators and milliseconds, and hours come from TotalHours, so 1:02:03.5 gives
         /// "010203" and 26:02:03 gives "260203".
         /// </summary>
